Rework how a new department gets its company in both Create overloads. Today each overload carries its own copy of the rule. Under a parent department it also builds whole Company objects just to get an id, and guards them with a null check that can never fail. The rule should exist once. A child of a department should take the company id stored on that parent as it stands, even when empty; a child of any other unit should still take the parent's own id. Signatures stay unchanged. Also correct the parameter descriptions for description, telephone, fax and email, which are wrong today.

Both Create overloads do the same thing before they store anything: they load the parent unit, look at its Category, and work out the company id to hand to DepartmentDB.Create. The rule is short, but it is written out in full twice, and each copy ends in three almost identical calls. That makes six long positional calls whose only real differences are the company argument and, in the longer overload, the three position values at the end.

The branch for a parent department is where the code misleads. It tests dep.Company != null and, in the else arm, passes Guid.Empty. The Company getter reads m_depatDB.CompanyID and returns new Company(id) unconditionally. A constructor expression never yields null, so the test is always true and the else arm never runs. Anyone reading Create believes that a parent without a company is treated specially, and it is not.

The same branch also does needless work. Company is a property that builds a fresh object on each access, and the branch reads it twice, once for the null test and once for dep.Company.ID. So creating one department under another constructs two Company objects in order to recover an id that the parent's own data already holds. Whether the Company constructor goes to the database I still have to check, but it probably loads something, and if it rejects an id with no matching record then a creation could fail for a reason unrelated to the new department.

What I want is one private static method, ResolveCompanyId, that takes the parent id and returns the company id. It loads the unit with OrganizationalUnit.GetOrganizationalUnit, returns parentid when the Category is not Department, and otherwise returns m_depatDB.CompanyID from the parent. Each Create then asks for that id and makes exactly one call to DepartmentDB.Create. The method can read m_depatDB on another Department instance because private members in C# are private to the class and not to the object.

The obvious smaller repair is to make the Company getter return null for an empty id, which would bring the null test to life. I reject it because callers rely on the getter as it is. The recruitment notice page casts dept.Company to OrganizationalUnit and reads Code straight away, and the page for moving units passes Company on to its tree building. A null there would turn a harmless case into a NullReferenceException. So the getter keeps its behaviour, and I only state in its comment that the result is never null and that an id lookup should not go through it.

Another option is to let the shorter overload call the longer one with default position values. That would remove one more call, but it would select a different DepartmentDB.Create overload, and I would have to invent a position type, code and number that mean the same as leaving them out. What the data layer stores in that case is not something to guess at. Sharing only the company rule removes the duplication that matters and leaves each overload on the data call it uses now.

Take a parent department D whose stored company id is C. At present the Category matches, the getter builds a Company for C, the null test passes, the getter builds a second one, and its ID goes to DepartmentDB.Create. That ID is presumably C, since the object is constructed from it. Under the new lines ResolveCompanyId returns C directly from D's data, and no Company is built at all. The stored result should be the same, with less work on the way.

Now take a parent department whose stored company id is Guid.Empty. The present lines do not reach the else arm that appears to be written for this case; they build a Company from the empty id and read its ID. If that construction succeeds, the child probably ends up with Guid.Empty, and if it fails, the creation fails with it. The new lines pass Guid.Empty through without touching Company, which is the outcome the dead arm was evidently meant to give.

For a parent that is not a department, say a unit with id P, nothing changes in the outcome. The present code falls through to the last return and passes parentid as both the parent and the company, and ResolveCompanyId returns that same P. I keep the condition on Category instead of testing the runtime type, because Category is what decides the matter now and a type test could silently answer differently if the two ever disagreed.

The cast to Department stays as well. It assumes that a unit whose Category is Department comes back as a Department object, and it throws InvalidCastException otherwise. Softening it with an as-cast and a fallback to parentid would record a department id as a company id, which is worse than stopping. The comment about that assumption moves with the cast into the shared method.

With the branches gone, the argument lists are what is left to read, so I break them into groups: identity and principal, descriptive fields, contact fields with the company, then the position values. The order has to remain exactly as it is. Telephone, fax and email are three adjacent strings, so the compiler would not catch a swap. The company id keeps its place between email and PpName, and the longer overload keeps positionTypeId, positionCode and positionNumber at the end.

That risk is also why I correct the parameter descriptions as part of this work. Both overloads describe tel as the main responsibility, fax as the highest post and email as the department code, and Description is likewise described as the highest post. The names and the way the values are forwarded show what they are. With so many positional strings, a wrong tooltip is an invitation to pass the wrong value. The three position parameters of the longer overload have empty descriptions, and I leave those alone, because positionNumber could be a serial number or a headcount and I would only be guessing.

The introduction at the top of the file says that the overloads decide the company by looking at the parent unit. That remains true, but it should say what the decision is, since it now holds for both in one place. I extend it there and mention that the id is taken from the parent's stored data without building a Company.

A test should pin the company id that reaches storage for each kind of parent, and do it through both overloads: a department with company C gives C, a department with an empty company id gives Guid.Empty, and a non-department unit P gives P. It should also give telephone, fax and email three distinct values and read them back from the created department, because that catches a slip in the regrouped arguments. A department whose company id has no matching company record is worth a case too, since creation under it should no longer depend on that record.

@@ -2,9 +2,11 @@
  * Department is a business-layer view of one department. It reads its details through DepartmentDB
  * and its organizational-unit data through OrganizationalUnitDB, and both are bound to the same id
  * in the constructor. The read-only properties forward straight to those data objects, so each
- * read returns what they hold rather than a copy kept here. The static Create overloads decide
- * which company a new department belongs to by looking at the parent unit, then pass every field
- * to DepartmentDB.Create and return the new id. Update, static or instance, forwards the new
+ * read returns what they hold rather than a copy kept here. The static Create overloads share one
+ * rule, ResolveCompanyId, for the company a new department belongs to: under a department it is
+ * the company id stored for that parent, under any other unit it is the parent's own id. The id is
+ * read from the stored data, without building a Company object. Both overloads then pass every
+ * field to DepartmentDB.Create and return the new id. Update, static or instance, forwards the new
  * values to DepartmentDB.Update keyed by a department id.
  */
 using System;
@@ -63,6 +65,36 @@
         }
 
         /// <summary>
+        /// 根据父级组织单元确定新部门的隶属公司ID
+        /// </summary>
+        /// <param name="parentid">父级组织单元ID</param>
+        /// <returns>新部门的隶属公司ID</returns>
+        /// <remarks>
+        /// 父级为部门时,原样返回该部门记录的公司ID;
+        /// 父级不是部门时,返回父级自身的ID
+        /// </remarks>
+        private static Guid ResolveCompanyId(Guid parentid)
+        {
+            OrganizationalUnit parent = OrganizationalUnit.GetOrganizationalUnit(parentid);
+            if (parent.Category != OrganizationalUnitCategory.Department)
+            {
+                // When the parent is not a department, its own id serves as the company id. For
+                // example, a department created directly under a unit with id P is stored with
+                // company id P.
+                return parentid;
+            }
+
+            // The cast assumes that a unit whose Category is Department is returned as a
+            // Department object; any other runtime type would throw InvalidCastException here.
+            Department parentDepartment = (Department)parent;
+
+            // The child is recorded under the same company as its parent. The stored id is read
+            // directly because the Company property would build a whole object around it. An
+            // empty id is passed on as it is.
+            return parentDepartment.m_depatDB.CompanyID;
+        }
+
+        /// <summary>
         /// 生成一个新部门
         /// </summary>
         /// <param name="parentid">父部门ID</param>
@@ -70,12 +102,12 @@
         /// <param name="createtime">创建时间</param>
         /// <param name="principalid">主负责人ID</param>
         /// <param name="Responsibility">主要责任</param>
-        /// <param name="Description">最高职位</param>
+        /// <param name="Description">部门描述</param>
         /// <param name="selfCode">部门编码</param>
         /// <param name="unitLevelId">部门级别</param>
-        /// <param name="tel">主要责任</param>
-        /// <param name="fax">最高职位</param>
-        /// <param name="email">部门编码</param>
+        /// <param name="tel">部门电话</param>
+        /// <param name="fax">部门传真</param>
+        /// <param name="email">部门电子邮件</param>
         /// <param name="PpName">岗位名称</param>
         /// <param name="PpJobID">岗位上级ID</param>
         /// <param name="PpStartTime">岗位开始时间</param>
@@ -87,34 +119,13 @@
             , Guid principalid, string Responsibility, string Description, string selfCode, Guid unitLevelId, string tel, string fax, string email, string PpName, Guid PpJobID
             , DateTime PpStartTime, DateTime PpEndTime, Guid psParentId)
         {
-            // The parent is loaded first because the company id stored for the new department
-            // depends on what kind of unit the parent is.
-            OrganizationalUnit orgUnit = OrganizationalUnit.GetOrganizationalUnit(parentid);
-            if (orgUnit.Category == OrganizationalUnitCategory.Department)
-            {
-                // The cast assumes that a unit whose Category is Department is returned as a
-                // Department object; any other runtime type would throw InvalidCastException here.
-                Department dep = (Department)orgUnit;
-                if (dep.Company != null)
-                {
-                    // A department created under another department takes that parent's company
-                    // id, so the child is recorded under the same company as its parent.
-                    return DepartmentDB.Create(parentid, name, createtime, principalid, Responsibility, Description, selfCode, unitLevelId, tel, fax, email, dep.Company.ID, PpName, PpJobID
-                        , PpStartTime, PpEndTime, psParentId);
-                }
-                else
-                {
-                    // If the parent department has no Company, Guid.Empty is passed as the company
-                    // id.
-                    return DepartmentDB.Create(parentid, name, createtime, principalid, Responsibility, Description, selfCode, unitLevelId, tel, fax, email, Guid.Empty, PpName, PpJobID
-                        , PpStartTime, PpEndTime, psParentId);
-                }
-            }
-            // When the parent is not a department, parentid itself goes into the company-id
-            // argument. For example, a department created directly under a unit with id P is
-            // stored with company id P.
-            return DepartmentDB.Create(parentid, name, createtime, principalid, Responsibility, Description, selfCode, unitLevelId, tel, fax, email, parentid, PpName, PpJobID
-                , PpStartTime, PpEndTime, psParentId);
+            // The company id depends only on the parent, so it is settled before anything is
+            // stored.
+            Guid companyId = ResolveCompanyId(parentid);
+            return DepartmentDB.Create(parentid, name, createtime, principalid
+                , Responsibility, Description, selfCode, unitLevelId
+                , tel, fax, email, companyId
+                , PpName, PpJobID, PpStartTime, PpEndTime, psParentId);
         }
 
         /// <summary>
@@ -125,12 +136,12 @@
         /// <param name="createtime">创建时间</param>
         /// <param name="principalid">主负责人ID</param>
         /// <param name="Responsibility">主要责任</param>
-        /// <param name="Description">最高职位</param>
+        /// <param name="Description">部门描述</param>
         /// <param name="selfCode">部门编码</param>
         /// <param name="unitLevelId">部门级别</param>
-        /// <param name="tel">主要责任</param>
-        /// <param name="fax">最高职位</param>
-        /// <param name="email">部门编码</param>
+        /// <param name="tel">部门电话</param>
+        /// <param name="fax">部门传真</param>
+        /// <param name="email">部门电子邮件</param>
         /// <param name="PpName">岗位名称</param>
         /// <param name="PpJobID">岗位上级ID</param>
         /// <param name="PpStartTime">岗位开始时间</param>
@@ -145,26 +156,14 @@
             , Guid principalid, string Responsibility, string Description, string selfCode, Guid unitLevelId, string tel, string fax, string email, string PpName, Guid PpJobID
             , DateTime PpStartTime, DateTime PpEndTime, Guid psParentId, Guid positionTypeId, string positionCode, int positionNumber)
         {
-            // Uses the same parent lookup and company-id rule as the shorter overload. The only
-            // difference is that position type, code and number are also passed on to
-            // DepartmentDB.Create.
-            OrganizationalUnit orgUnit = OrganizationalUnit.GetOrganizationalUnit(parentid);
-            if (orgUnit.Category == OrganizationalUnitCategory.Department)
-            {
-                Department dep = (Department)orgUnit;
-                if (dep.Company != null)
-                {
-                    return DepartmentDB.Create(parentid, name, createtime, principalid, Responsibility, Description, selfCode, unitLevelId, tel, fax, email, dep.Company.ID, PpName, PpJobID
-                        , PpStartTime, PpEndTime, psParentId, positionTypeId, positionCode, positionNumber);
-                }
-                else
-                {
-                    return DepartmentDB.Create(parentid, name, createtime, principalid, Responsibility, Description, selfCode, unitLevelId, tel, fax, email, Guid.Empty, PpName, PpJobID
-                        , PpStartTime, PpEndTime, psParentId, positionTypeId, positionCode, positionNumber);
-                }
-            }
-            return DepartmentDB.Create(parentid, name, createtime, principalid, Responsibility, Description, selfCode, unitLevelId, tel, fax, email, parentid, PpName, PpJobID
-                , PpStartTime, PpEndTime, psParentId, positionTypeId, positionCode, positionNumber);
+            // Uses the same company-id rule as the shorter overload. The only difference is that
+            // position type, code and number are also passed on to DepartmentDB.Create.
+            Guid companyId = ResolveCompanyId(parentid);
+            return DepartmentDB.Create(parentid, name, createtime, principalid
+                , Responsibility, Description, selfCode, unitLevelId
+                , tel, fax, email, companyId
+                , PpName, PpJobID, PpStartTime, PpEndTime, psParentId
+                , positionTypeId, positionCode, positionNumber);
         }
 
         /// <summary>
@@ -311,7 +310,9 @@
             get
             {
                 // Builds a new Company from the stored company id on each access; the object is
-                // not kept between reads.
+                // not kept between reads. The result is never null, so a null test says nothing
+                // about whether a company is recorded. Code in this class that needs only the id
+                // should read m_depatDB.CompanyID, as ResolveCompanyId does.
                 Guid id = m_depatDB.CompanyID;
                 return new Company(id);
             }
